The `click` command breaks when the number given does not match the button's method. A number sent to a button that takes none, or a number missing for a button that needs one, fails only after the off-board tap has been played. A button whose method has overloads fails outright. `click` should pick the method that fits the arguments given. When none fits, it should say so clearly and play nothing.

Today `Click` finds the button with `type.GetMethod(name[1])`. It then plays a tap off the board with `Engine.Touch`, `Frame()` and `Engine.Lift()`, and only after that calls `method.Invoke`. The argument array is `null` when no number was given and holds one boxed int otherwise. Nothing checks that this array fits the method's parameters. Only `TargetInvocationException` is caught, which covers an exception thrown inside the button. A count mismatch is thrown by `Invoke` itself, so it escapes `Click` and `Run`. `Main` then reports it as "Bad command: …" with the reflection message.

By then the tap frame has already been stepped and the finger lifted, but no frame has run after the lift. The scene is left in a state no real click would produce. Tests that call `Player.Run(command)` directly get the exception thrown at them instead of a line of output. There is a second failure mode. If the scene's script has two public methods of that name, for example one with a number and one without, `GetMethod` throws an ambiguous-match exception, and such a button cannot be clicked at all.

The fix belongs in the lookup, not around the `Invoke`. I collect the public methods with the requested name using `GetMethods()`, which searches the same public instance and static members as the one-argument `GetMethod`. From those I choose the one whose parameters match what was passed: none when no number was given, and exactly one `int` when one was. Choosing by arguments fixes the overload case and the mismatch case together, and it happens before any input is played. Catching the parameter exception after `Invoke` would be the smaller change. But the tap would still have been played, and overloads would still be unreachable.

The messages stay distinct. If no method of that name exists, or the script or the dot part is missing, the existing "No button … on this screen" line is printed unchanged. If the name exists but nothing fits, a new line says whether the button needs a number or takes none. The comment above `Click` now says that the number goes to a button that takes one.

Take a button like `X.Y` whose method has no parameters, clicked as `click X.Y 3`. At present a tap frame is played, then `Invoke` throws a parameter-count exception and `Main` prints "Bad command: click X.Y 3 (…)". With the fix, it prints "Button X.Y takes no number", no frame is stepped and nothing is invoked. The reverse case, `click X.Z` where `Z(int)` is the only overload, now prints "Button X.Z needs a number". When both `Z()` and `Z(int)` exist, `click X.Z` and `click X.Z 2` each reach their own overload, where both used to fail on the lookup.

A test should pin down three things. A mismatched click leaves the shown screen unchanged and prints the new line. A correct click behaves as it does today. The "No button" text is still printed for an unknown name.

@@ -107,16 +107,27 @@
         Frame();
     }
 
-    // A tap off the board, and the button's method on the scene's script
+    // A tap off the board, and the button's method on the scene's script;
+    // a number goes to the method that takes one int, no number to the one that takes nothing
     static void Click(string button, int? number)
     {
         var name = button.Split('.');
         var type = typeof(App).Assembly.GetType(name[0]);
         var script = type == null ? null : Object.FindObjectOfType(type);
-        var method = script == null || name.Length < 2 ? null : type.GetMethod(name[1]);
+        var methods = script == null || name.Length < 2
+            ? new MethodInfo[0]
+            : type.GetMethods().Where(m => m.Name == name[1]).ToArray();
+        if (methods.Length == 0)
+        {
+            Console.WriteLine("No button " + button + " on this screen");
+            return;
+        }
+        var arity = number == null ? 0 : 1;
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == arity
+            && m.GetParameters().All(p => p.ParameterType == typeof(int)));
         if (method == null)
         {
-            Console.WriteLine("No button " + button + " on this screen");
+            Console.WriteLine("Button " + button + (number == null ? " needs a number" : " takes no number"));
             return;
         }
         Engine.Touch(new Vector2(100f, 100f));
